The team detail panel shows a season's kills, headshots, fights and wins only as raw totals. A player who wants to know how well the team is really doing has to divide one number by another, and comparing two seasons of different length is harder still. We would like the panel to be able to show the win rate and the headshot rate as percentages for the season on display. A season with no fights or no kills must read sensibly. Panel layouts that have no room for the new figures must keep working exactly as they do now.

The panel copies each season count straight into its own label: KillCount, HeadCount, TotalCount and WinTeamCount each go through ToString and nothing relates one to another. With 200 fights and 37 wins the player reads "200" and "37" and has to work out the rest. The two ratios people care about, wins over fights and headshots over kills, can both be computed from values already in hand at that point, so no new data has to come from the server.

I want the rates in labels of their own and not appended to the existing ones. Turning "37" into "37 (18%)" would need no new field, but it would change text that players already see and could overflow a label sized for a bare number. Two extra public UILabel fields follow the way this component is wired already, and they leave the layout to whoever edits the prefab.

That choice brings one obligation. A prefab saved before these fields exist has nothing assigned to them, so the new labels have to be optional. If I wrote to them unconditionally, the first season display on an unwired prefab would throw partway through, and the score and rank that are written afterwards would never be filled in. The null test in ShowRate is therefore what makes the figures opt-in, and the field comments say so. The existing labels stay mandatory as they are.

The other case that needs a decision is a zero total. A team at the start of a season has no fights, and 0 divided by 0 is not a rate. Showing "0%" would suggest the team has lost everything it played, so I prefer "-", which says there is nothing to measure yet. The same rule covers a season with fights but no kills: the win rate is a number while the headshot rate is a dash. The two labels are judged separately, each against its own total.

For rounding I take the floor to a whole percent. Ordinary rounding would turn 199 wins out of 200, which is 99.5, into "100%", and that claims a perfect season that did not happen. With the floor, "100%" appears only when the wins equal the fights. The cost is that 2 out of 3 reads "66%" and not "67%", which I accept. Multiplying by 100 before dividing keeps exact percentages exact, so 29 out of 100 gives "29%" and cannot slip to 28 through a fraction that has no exact binary form.

The helper takes double parameters. The counts are probably plain integers of some width, and every integer type widens to double implicitly, so the calls need no casts and integer division cannot creep in. I do not clamp the result. Headshots are probably a subset of kills, but that meaning belongs to the server and should be checked; if it is wrong, a figure above 100 is a useful sign, while a clamp would hide it.

Both rates are written next to the counts they come from, in the same run of assignments. Whatever season those counts belong to, the percentages belong to it too, and a season switch cannot leave a rate from one season beside totals from another. WinTeamQManager calls Init on this component, and that call needs no change, since no existing signature is touched and the only new public members are the two fields.

A test should pin down the formatting first: 37 of 200 gives "18%", 199 of 200 gives "99%", 200 of 200 gives "100%", 0 of 10 gives "0%", and 0 of 0 gives "-". It should then fill the panel once with both new labels unassigned and confirm that the kill, headshot, fight, win, score and rank labels all still receive their plain numbers. Someone also has to add the two labels to the prefab before players see anything new.

@@ -36,9 +36,21 @@
 
     public UILabel HeadShotLabel;   //爆头
 
+    /// <summary>
+    /// Optional: headshots as a percentage of kills for the season on display. A prefab that
+    /// leaves it unassigned simply does not show the figure.
+    /// </summary>
+    public UILabel HeadShotRateLbl;
+
     public UILabel FightCountLbl;
 
     public UILabel WinCountLbl;
+
+    /// <summary>
+    /// Optional: wins as a percentage of fights for the season on display. A prefab that leaves
+    /// it unassigned simply does not show the figure.
+    /// </summary>
+    public UILabel WinRateLbl;
 
     public UILabel RankingLbl;      //排行
 
@@ -159,6 +171,10 @@
             HeadShotLabel.text = seasonInfo.HeadCount.ToString();
             FightCountLbl.text = seasonInfo.TotalCount.ToString();
             WinCountLbl.text = seasonInfo.WinTeamCount.ToString();
+            // The rates are written together with the counts they come from, so both always
+            // describe the same season.
+            ShowRate(HeadShotRateLbl, seasonInfo.HeadCount, seasonInfo.KillCount);
+            ShowRate(WinRateLbl, seasonInfo.WinTeamCount, seasonInfo.TotalCount);
             ScoreLabel.text = seasonInfo.Score.ToString();
             RankingLbl.text = seasonInfo.Rank.ToString();
         }
@@ -261,6 +277,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes a rate into one of the optional labels; does nothing when the prefab has not
+    /// assigned that label.
+    /// </summary>
+    private void ShowRate(UILabel label, double part, double total)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = FormatRate(part, total);
+    }
+
+    /// <summary>
+    /// Whole percentage, rounded down so that 100% appears only when part reaches total. A total
+    /// of zero has no rate and gives a dash.
+    /// </summary>
+    private static string FormatRate(double part, double total)
+    {
+        if (total <= 0)
+        {
+            return "-";
+        }
+        // Multiplying before dividing keeps exact percentages exact.
+        return Math.Floor(part * 100 / total).ToString() + "%";
+    }
+
     private void ShowMsg(string info)
     {
         TipExpand.AddTipMsg(this, TipType.DEFAULT, new object[] { info }, null, null);
